When the ad SDK reports that something went wrong, the rest of the game never hears about it. A session that does not start, an ad that fails for a given type, and a video or rewarded video that is not completely loaded all end in a debug log line. Ad setups should be able to react to each of these the way they already react to successful events, telling banner, interstitial and rewarded failures apart and getting the SDK's message when a session does not start. Existing events must keep behaving as they do.

The class stands between the SDK listener interface and the ad setups, and its header says so: callbacks the setups need become reactive values and streams, and the others only log. Every failure callback is in the second group. SessionNotStarted, AdDidFail, VideoNotCompletelyLoaded and RewardedVideoNotCompletelyLoaded each hold a single log call, so the information stops there. Code that wants to retry, fall back to another network or give up on a pending show has nothing to subscribe to.

The gap matters most for rewarded videos. RevMobAdNet completes its show promise with true when incentivizedFinished fires and with false when incentivizedClosed fires. If the SDK answers a show with RewardedVideoNotCompletelyLoaded, neither of those necessarily follows, and the promise probably stays open. I don't want to settle that promise from here, because this class only republishes what it is told, but it should at least give the caller the signal.

The first choice is between one general failure stream and several narrow ones. A single stream carrying the type string would be shorter, but each subscriber would then have to repeat the type matching that this class exists to hide. The existing properties are already split by kind, with interstitialReceived next to incentivizedReceived, so I follow that split: bannerFailed, interstitialFailed and incentivizedFailed, all of Unit. The type says everything AdDidFail knows, so there is no further payload worth passing on.

Session failure is different, because SessionNotStarted receives a message. Reducing it to Unit would discard the only explanation the SDK offers, so sessionFailed is a stream of string and passes the message through untouched. I considered widening the session state into something with three cases, but RevMobAdNet subscribes to sessionStarted as a bool and must keep compiling. A separate stream leaves that subscription alone, and a start that succeeds later can still be seen through sessionStarted.

The two not-completely-loaded callbacks get their own streams, videoNotLoaded and incentivizedNotLoaded. Feeding them into the failed streams is tempting, but the names describe different situations: an ad that failed, against a video that is not yet fully there. A subscriber may well want to request a new ad in the first case and simply wait in the second. Merging two streams later is easy for a subscriber, while separating a merged one is not possible. I also don't push them into incentivizedClosed, since that would change when the present rewarded show resolves.

For AdDidFail the dispatch needs care with the type string. Banner is compared with the exact string "Banner", interstitials go through RevMobConsts.isInterstitial, and rewarded is compared with RevMobConsts.REWARDED_VIDEO. The branches are exclusive, so one callback yields at most one event. A type that matches none of them still only logs, because guessing a kind for it would send a misleading failure to some setup. What isInterstitial accepts is decided in RevMobConsts, and it should be checked that it does not also accept the rewarded type, since it is asked first.

Take AdDidFail("Banner"). Today it logs the type, when debug logging is on, and returns, and no subscriber learns anything. Afterwards it logs the same line and then bannerFailed fires once, with the other two failure streams silent. With a type equal to REWARDED_VIDEO that isInterstitial rejects, only incentivizedFailed fires. A lowercase "banner" is not the exact string, so unless isInterstitial accepts it, it reaches no stream, just as today.

SessionNotStarted("no network") shows the other shape. At present the text goes to the log call and nowhere else. Under the new lines the same text also arrives at sessionFailed subscribers exactly as it was given. These are events and not remembered state, so anyone who subscribes after the failure has probably missed it; setups that care should subscribe before they start the session, and the comment on the property says that.

The header comment has to move with the behaviour. It claims that the unused callbacks only log and that RevMobAdNet subscribes to these streams, which would be too broad once streams exist that it does not consume yet. I reword it to name the failures and to limit the statement about RevMobAdNet to readiness and rewarded results. Nothing that exists is renamed, and the logging calls stay first in each handler, so current subscribers get what they get today.

A test should call each failure handler on an instance with counters on every new stream. It should pin that each known type reaches exactly one failure stream, that an unknown type reaches none, that the session message comes through unchanged, and that the two not-loaded callbacks stay apart from each other and from incentivizedFailed. It is also worth asserting that RewardedVideoNotCompletelyLoaded does not fire incentivizedClosed, since the rewarded show future depends on that stream.

@@ -1,9 +1,10 @@
 /*
  * Receives RevMob SDK listener callbacks on a MonoBehaviour and republishes the ones the ad setups
  * need as reactive values and streams. These cover session start, banner, interstitial and
- * rewarded received, interstitial shown and closed, and rewarded finished and closed. Callbacks
- * the setups do not use only log. RevMobAdNet subscribes to these streams to track readiness and
- * to resolve rewarded show futures.
+ * rewarded received, interstitial shown and closed, and rewarded finished and closed. Failures
+ * are republished too: session not started, banner, interstitial and rewarded failed, and videos
+ * that are not completely loaded. The remaining callbacks only log. RevMobAdNet subscribes to the
+ * success and close streams to track readiness and to resolve rewarded show futures.
  */
 using com.beltelor.LORVARELLib.Android;
 using com.beltelor.LORVARELLib.Functional;
@@ -31,6 +32,35 @@
     public IObservable<Unit> interstitialShown => _interstitialShown;
     public IObservable<Unit> interstitialClosed => _interstitialClosed;
 
+    private readonly Subject<string> _sessionFailed = new Subject<string>();
+    /// <summary>
+    /// Carries the message the SDK gave for not starting the session. Subscribe before the session
+    /// is started. Does not change sessionStarted, so a later successful start is still seen there.
+    /// </summary>
+    public IObservable<string> sessionFailed => _sessionFailed;
+
+    private readonly Subject<Unit> _bannerFailed = new Subject<Unit>();
+    private readonly Subject<Unit> _interstitialFailed = new Subject<Unit>();
+    private readonly Subject<Unit> _incentivizedFailed = new Subject<Unit>();
+
+    public IObservable<Unit> bannerFailed => _bannerFailed;
+    public IObservable<Unit> interstitialFailed => _interstitialFailed;
+    public IObservable<Unit> incentivizedFailed => _incentivizedFailed;
+
+    private readonly Subject<Unit> _videoNotLoaded = new Subject<Unit>();
+    private readonly Subject<Unit> _incentivizedNotLoaded = new Subject<Unit>();
+
+    /// <summary>
+    /// A video is not completely loaded. This is not a failed ad, so interstitialFailed does not
+    /// fire for it.
+    /// </summary>
+    public IObservable<Unit> videoNotLoaded => _videoNotLoaded;
+    /// <summary>
+    /// A rewarded video is not completely loaded. Neither incentivizedFailed nor
+    /// incentivizedClosed fires for it.
+    /// </summary>
+    public IObservable<Unit> incentivizedNotLoaded => _incentivizedNotLoaded;
+
     /// <summary>
     /// Messages are built and written only when debug logging is on.
     /// </summary>
@@ -45,6 +75,7 @@
 
     public void SessionNotStarted(string message) {
       log("SessionNotStarted", message);
+      _sessionFailed.push(message);
     }
 
     public void AdDidReceive(string revMobAdType) {
@@ -60,6 +91,15 @@
     
     public void AdDidFail(string revMobAdType) {
       log("AdDidFail", revMobAdType);
+
+      // Each failure goes to the stream of its own ad kind. Types that match no kind are only
+      // logged.
+      if (revMobAdType == "Banner")
+        _bannerFailed.push(F.unit);
+      else if (RevMobConsts.isInterstitial(revMobAdType))
+        _interstitialFailed.push(F.unit);
+      else if (revMobAdType == RevMobConsts.REWARDED_VIDEO)
+        _incentivizedFailed.push(F.unit);
     }
 
     public void AdDisplayed(string revMobAdType) {
@@ -86,6 +126,7 @@
 
     public void VideoNotCompletelyLoaded() {  
       log("VideoNotCompletelyLoaded", "");
+      _videoNotLoaded.push(F.unit);
     }
 
     public void VideoStarted() {
@@ -100,6 +141,8 @@
 
     public void RewardedVideoNotCompletelyLoaded() {
       log("RewardedVideoNotCompletelyLoaded", "");
+      // Only reports the state; a pending rewarded show is not resolved by this.
+      _incentivizedNotLoaded.push(F.unit);
     }
 
     public void RewardedVideoStarted() {
